Republishing the same edit script is meant to keep the nodes of entries that are still shown, with their expansion and selection. Today any mismatch between the existing nodes and the new entries inserts a fresh node and never looks further. So removing an entry from the middle also throws away the node after it. Replacing the first entry of a list throws away every node behind it. The tree should keep as many existing nodes as it can while staying in entry order. Only new entries, or entries that changed order, should get fresh nodes.

Today `fill` walks the entries with a single index into the node collection. If the node at that index is tagged with the current entry (compared by reference), it is kept. Otherwise a fresh `TreeNode` is inserted at that index and the walk moves on. At the end, every node beyond the last index is trimmed. The comment already admits the cost: nodes [A,B,C] with entries [A,C] become [A,C',B,C] and then [A,C']. C's node, its expansion and any selection inside it are gone, although C never changed.

The damage is worse at the front. Take nodes [X,A,B] and entries [A,B]. At index 0, X is not A, so A' is inserted, giving [A',X,A,B]. At index 1, X is not B, so B' is inserted, giving [A',B',X,A,B]. Trimming then leaves [A',B']. Both surviving entries lose their nodes because one entry before them disappeared. A comparison view republishes after small changes, so this case is common. The promise in Publish's summary, that nodes of entries already shown keep their expansion and selection, does not hold in practice.

The root cause is that the algorithm only ever inserts at a mismatch. It never considers that the node at the current index is the one that should go. To decide which nodes can stay without moving, I need a longest common subsequence of the node tags and the entries. A node on that subsequence keeps its relative order to the other kept nodes, so it can stay where it is. Every other node is removed, and every unmatched entry gets a fresh node. This is the smallest loss possible without moving nodes.

I deliberately avoid moving nodes with a remove followed by an insert. It is doubtful whether the native tree keeps the expansion of a node and its descendants across removal and reinsertion. Removing a selected node also changes the selection, probably raising AfterSelect outside the `selecting` guard. Moving would promise more than it reliably delivers. So an entry that jumped past others still gets a fresh node, as it does today, and I say so in Publish's summary.

The simpler option the code itself suggests is to search ahead for a node tagged with the entry and drop everything in between. That fails the other way round. With nodes [A,B] and entries [B,A], searching ahead for B drops A's node, which is no better. With longer reorders it can drop nodes that a later entry would have matched. Dropping nodes whose entries no longer appear, and then walking, would fix pure removals. It still loses nodes on reorders, though, and it needs an identity set that .NET Framework does not provide out of the box. The subsequence covers removals, insertions and reorders with a single rule.

The work splits into a private static `matchNodes` and a rewritten `fill`. `matchNodes` takes the node collection and the entries as a list, because `fill` has to index the entries and count them. It returns two flag arrays: which nodes are kept and which entries are matched. `fill` then removes every unkept node, going from the last index down so the indexes still to be checked stay valid. After that the collection holds only kept nodes, in their old order, which is also the order of their matched entries.

The walk over the entries relies on that invariant. Before step index, positions 0 to index−1 hold the nodes for entries 0 to index−1. Whatever remains from position index on is the tail of the kept nodes. An unmatched entry gets a fresh node inserted at index. A matched entry finds its own node already at index, because it is the next kept node. The text update and the recursive `fill` of the children stay as they were. After the walk the collection has exactly as many nodes as entries, so the old trimming loop has nothing left to do and goes.

The full table costs (rows+1)×(columns+1) ints, which grows quickly for long lists. Republishing normally changes little, so `matchNodes` first pairs the common prefix and the common suffix directly. Both loops stop at the same `start`, so they cannot overlap. Only the middle goes into the table. If the middle is empty on either side, nothing more is needed and the method returns before building anything.

If the middle is large on both sides, I still need a bound. A new constant, `MaxMatchCells`, set to 1 << 20 cells, about four megabytes of ints, caps the table. Beyond it, the middle nodes are simply left unpaired and replaced. The product is computed in long so it cannot overflow. This fallback can lose more than today's greedy walk, but only when both the old and the new middle are large, which means a wholesale change where little state would survive anyway.

The table is filled from the back: `lengths[i, j]` is the subsequence length for the middle nodes from i and the middle entries from j. The forward pass pairs a node and an entry whenever their tags are the same instance, which is always safe for a longest common subsequence. Otherwise it advances whichever side keeps the longer remainder, preferring to skip the node on a tie. Tags still compare by reference, as `findNode` does, so entries that override equality never pair with a different instance.

With nodes [A,B,C] and entries [A,C], the prefix pairs A and the suffix pairs C, leaving one middle node and no middle entries. B is removed and the walk finds A and C in place, so the result is [A,C] with C's own node, expansion and children intact. With nodes [X,A,B] and entries [A,B], the suffix pairs A and B, X is removed, and no fresh node is created. Today those two cases give [A,C'] and [A',B'].

For nodes [A,B] and entries [B,A], nothing pairs at the ends, so the table runs. At the start A is not B, and both neighbouring lengths are 1, so the tie skips node A. B then pairs with entry 0. A's node is removed and a fresh A' is inserted at index 1, giving [B,A']. Today gives [B',A]. One node is lost either way, which is the best possible without moving nodes.

Some behaviour does not change. A different script instance still clears every node first, so `fill` starts from an empty collection and everything is fresh. `DifferencesChanged` is still raised after every Publish. Removing the node that holds the selection probably still lets the native tree pick another node and raise `SelectedDifferenceChanged`, just as trimming or clearing does today. An entry instance listed twice pairs at most once per node, so duplicates get fresh nodes rather than sharing one. The file header and Publish's summary both describe the old, cruder reconciliation, so both need rewording.

A test should republish one script instance after changing its entries and check node identity, not just text. Removing a middle entry must keep the node that followed it. Removing the first entry must keep all the others. Inserting an entry must keep its neighbours. Swapping two entries must keep exactly one node and give the other a fresh node. Nested entries should be checked the same way one level down, and an expanded node whose sibling before it is removed should still be expanded.

@@ -1,7 +1,8 @@
 /*
  * Shows an edit script as a tree view whose nodes carry the entries in their Tag, and reports
  * selections the user makes. Publish either replaces the script or, for the same script instance,
- * reconciles the existing nodes through fill so expansion and selection survive. The
+ * reconciles the existing nodes through fill, which keeps the largest set of nodes whose entries
+ * stay in order (found by matchNodes), so expansion and selection survive. The
  * SelectedDifference setter finds a node by entry identity through findNode.
  */
 using System;
@@ -18,6 +19,13 @@
     {
         private readonly TreeView treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 
+        /// <summary>
+        /// The largest number of table cells, (middle nodes + 1) times (middle entries + 1) once
+        /// the shared prefix and suffix are paired, for which matchNodes searches the middle for
+        /// nodes to keep; beyond it the middle nodes are replaced.
+        /// </summary>
+        private const int MaxMatchCells = 1 << 20;
+
         private EditScript differences;
 
         /// <summary>
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Shows the script's entries. Republishing the same script keeps the nodes of entries
-        /// already shown, with their expansion and selection, and adds nodes for new entries.
+        /// already shown that stay in the same order relative to each other, with their expansion
+        /// and selection; new entries, and entries that moved past others, get fresh nodes.
         /// </summary>
         public void Publish(EditScript script, object sourceData, object refData)
         {
@@ -97,18 +106,33 @@
         }
 
         /// <summary>
-        /// Makes the nodes match the entries, in order, keeping a node whose entry stays in place.
+        /// Makes the nodes match the entries, in order. The nodes that matchNodes pairs with an
+        /// entry stay, with their expansion and selection; the others are removed and each
+        /// unpaired entry gets a fresh node. Nodes [A,B,C] with entries [A,C] become [A,C].
         /// </summary>
         private static void fill(TreeNodeCollection nodes, IEnumerable<EditScript> entries)
         {
-            int index = 0;
-            foreach (var entry in entries)
-            {
-                // Tags compare by reference. A mismatch inserts a fresh node rather than searching
-                // further, so a removed middle entry costs the node after it: nodes [A,B,C] with
-                // entries [A,C] become [A,C',B,C], then [A,C'] after trimming, losing C's
-                // expansion.
-                if (index == nodes.Count || nodes[index].Tag != entry)
+            var wanted = new List<EditScript>(entries);
+            bool[] keptNodes;
+            bool[] matchedEntries;
+            matchNodes(nodes, wanted, out keptNodes, out matchedEntries);
+
+            // From the end, so the indexes still to be checked stay valid.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (!keptNodes[i])
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                var entry = wanted[index];
+
+                // The kept nodes are in entry order, so a matched entry finds its node at index;
+                // any other entry gets a fresh node there.
+                if (!matchedEntries[index])
                 {
                     nodes.Insert(index, new TreeNode { Tag = entry });
                 }
@@ -120,12 +144,6 @@
                 }
 
                 fill(node.Nodes, entry.Entries);
-                index++;
-            }
-
-            while (nodes.Count > index)
-            {
-                nodes.RemoveAt(index);
             }
         }
 
@@ -145,6 +163,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs nodes with entries along a longest common subsequence of node tags and entries,
+        /// so every paired node keeps its place relative to the other paired nodes. Tags compare
+        /// by reference. The shared prefix and suffix pair directly; the middle is matched through
+        /// a table unless it exceeds MaxMatchCells, in which case it stays unpaired.
+        /// </summary>
+        private static void matchNodes(TreeNodeCollection nodes, List<EditScript> entries, out bool[] keptNodes, out bool[] matchedEntries)
+        {
+            keptNodes = new bool[nodes.Count];
+            matchedEntries = new bool[entries.Count];
+
+            int start = 0;
+            while (start < nodes.Count && start < entries.Count && nodes[start].Tag == entries[start])
+            {
+                keptNodes[start] = true;
+                matchedEntries[start] = true;
+                start++;
+            }
+
+            int nodeEnd = nodes.Count;
+            int entryEnd = entries.Count;
+            while (nodeEnd > start && entryEnd > start && nodes[nodeEnd - 1].Tag == entries[entryEnd - 1])
+            {
+                nodeEnd--;
+                entryEnd--;
+                keptNodes[nodeEnd] = true;
+                matchedEntries[entryEnd] = true;
+            }
+
+            int rows = nodeEnd - start;
+            int columns = entryEnd - start;
+            if (rows == 0 || columns == 0 || (long)(rows + 1) * (columns + 1) > MaxMatchCells)
+            {
+                return;
+            }
+
+            // lengths[i, j] is the length of the longest common subsequence of the middle nodes
+            // from i and the middle entries from j.
+            var lengths = new int[rows + 1, columns + 1];
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                for (int j = columns - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = nodes[start + i].Tag == entries[start + j]
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            // Pairing equal tags is always optimal; otherwise skip the side that keeps the longer
+            // remainder, the node on a tie.
+            for (int i = 0, j = 0; i < rows && j < columns;)
+            {
+                if (nodes[start + i].Tag == entries[start + j])
+                {
+                    keptNodes[start + i] = true;
+                    matchedEntries[start + j] = true;
+                    i++;
+                    j++;
+                }
+                else if (lengths[i + 1, j] >= lengths[i, j + 1])
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
+
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (!this.selecting)
